When the check of when a shift can be hired fails, the failure does not say enough. An unbooked shift that allows a hire reports no shift or time, and a wrong answer reads the same for once-booked and repeating shifts. Failures should name the shift, time and booking.

The loop sets the clock for a case and asks `CanStartHire` three times: with nothing booked, after `ActivateOnceEmployed`, and after `ToggleAutoWork`. The first question goes through a bare `Assert.False`, so its failure carries only the two booleans. The other two compare tuples holding shift, hour, minute and answer. Those identify the case, but the two lines are identical, so the values cannot tell a once booking from a repeating one. Only the line number in the stack trace separates them.

Take shift 0 at 08:30. If it allows a hire while unbooked, the present check says that False was expected and True came back, and I have to step through the loop to learn which case it was. With the new check the text is "Shift 0 not booked at 08:30: expected CanStartHire to be False, but it was True." If the repeating booking is wrongly refused at that time, the tuples show (0, 8, 30, True) against (0, 8, 30, False), exactly as they would for the once booking. The new text begins "Shift 0 on repeat at 08:30" and leaves no doubt.

I could add a booking label to both sides of each tuple and turn the unbooked check into a third one. That repeats four values twice on three lines, and the reader still has to work out what each position means. A small static helper beside `Clock` asks the question once, keeps the answer in a local, and passes a sentence to `Assert.True`. Since the message is built from that same local, it always reports the value that was judged. Hours and minutes are padded to two digits, so 0:45 reads 00:45. The shift number stays the index into the list, counted from zero, as in the tuples today.

The strictness must not move: the unbooked check still expects false in every case, and both bookings still expect the case's `hired` value. The order of booking, cancelling and toggling stays too, because the last toggle clears the repeat for the next case. The comment about the compared tuple would become false, so it goes, and the helper's summary says what a failure names. No new test is needed, but temporarily flipping one expected value is a quick way to read the message.

@@ -70,6 +70,16 @@
             EnviroSkyMgr.instance.SetTime(1, day, hour, minute, second);
         }
 
+        /// <summary>
+        /// Checks whether a shift can be hired at the time now on the clock. A failure names the shift (counted
+        /// from 0), how it is booked and the time.
+        /// </summary>
+        private static void AssertCanStartHire(bool expected, List<WorkShiftData> shifts, int shift, string booking, int hour, int minute)
+        {
+            bool actual = shifts[shift].CanStartHire();
+            Assert.True(expected == actual, $"Shift {shift} {booking} at {hour:00}:{minute:00}: expected CanStartHire to be {expected}, but it was {actual}.");
+        }
+
         /// <summary>Books a role's shift on the computer screen (once or repeating) and closes the screen.</summary>
         private void Book(string role, int shift, string button)
         {
@@ -281,14 +291,12 @@
                 // With nothing booked no time allows a hire. The shift is then booked once and
                 // checked, cancelled, and booked by repeat instead, which must give the same
                 // answer. The second toggle turns repeat off again for the next case.
-                Assert.False(shifts[shift].CanStartHire());
+                AssertCanStartHire(false, shifts, shift, "not booked", hour, minute);
                 shifts[shift].ActivateOnceEmployed();
-                // The case's shift and time are part of the compared tuple, so a failure shows
-                // which case it was.
-                Assert.Equal((shift, hour, minute, hired), (shift, hour, minute, shifts[shift].CanStartHire()));
+                AssertCanStartHire(hired, shifts, shift, "booked once", hour, minute);
                 shifts[shift].CancelOnceEmployed();
                 shifts[shift].ToggleAutoWork();
-                Assert.Equal((shift, hour, minute, hired), (shift, hour, minute, shifts[shift].CanStartHire()));
+                AssertCanStartHire(hired, shifts, shift, "on repeat", hour, minute);
                 shifts[shift].ToggleAutoWork();
             }
         }
